The test helpers hide why a server call went wrong. When a login fails, the helper quietly hands back an empty token. The test then breaks much later, with an unrelated-looking assertion or a login dialog that nobody expected.

A rejected call that arrives without an HTTP response ends in a null reference rather than a message. A missing form field or dialog box fails the same way.

Each of these failures should name what was attempted and what the server or form actually returned. Also, a form that throws during teardown should not leave the stand-in server holding its port.

The Login helper posts the credentials, runs a regex over the response to pick out the token, and returns group 1. Its own comment admits the weakness: if the login fails, the regex does not match and the method returns an empty string. That empty string then goes into WriteConfig through Card, or straight into Call as a session header. A failed login therefore never shows up where it happens.

In PollingShowsEachRolesSummary, an empty token would most likely make the card open its login dialog. That test is not prepared for a dialog, so it would hang in WaitFor inside Card or fail on OpenCount. The message would say nothing about a login.

There is a second way Login fails. If the server answers the login POST with a non-success status, WebClient throws a WebException from UploadString. That exception escapes Login with only the generic protocol-error text. The status code is in it, but the body the server sent is not, and the body is where a stub server would explain itself.

I want Login to fail loudly and at once. If Call throws, I catch the WebException and rethrow an InvalidOperationException that names the user and carries the status and body, keeping the original as the inner exception. If the response arrives but carries no token, or an empty one, I throw with the whole response text.

I throw rather than assert, because Login runs on the test thread and a plain exception there fails the test with its message. That keeps Login usable inside Assert.Throws, which I rely on below.

To get the status and body I need a small describing helper for WebException. When e.Response is an HttpWebResponse, it returns the numeric status, the status name, and the body read as UTF-8. When there is no response at all, as with a refused connection or a timeout, it says so and includes e.Status and the exception message.

Reading the body can itself fail if the stream is already gone. In that case I substitute a short note with the reason instead of letting a second exception mask the first. A broad catch is acceptable in a test helper whose only job is to build a message.

That same gap shows in LogoutTellsTheServerAndClearsTheSession. It casts e.Response to HttpWebResponse and reads StatusCode. If the server had dropped the connection, or had already been stopped, e.Response would be null and the test would die with a NullReferenceException.

I add a StatusOf helper that asserts the response is an HTTP response, using Describe in the assertion message, and then returns the status code. The test still expects exactly HttpStatusCode.Unauthorized. It still expects a WebException from Call, which stays untouched and still throws that type. So no check is loosened; only the failure path gets a readable message.

Reading the body inside StatusOf's assertion message is harmless here. Describe is evaluated before the assert, but StatusCode comes from the response object, not the stream.

Answer picks the first two TextBoxes of the login dialog by position. If the dialog ever had fewer, boxes[1] would throw IndexOutOfRangeException inside the Ui call, with no hint of which form was being filled.

I check the length first and throw an InvalidOperationException naming the dialog's title and the number of text boxes found. Ui probably hands exceptions back to the caller; Browse already depends on catching a Win32Exception through it. So the message should reach the test.

EngineerStatusChangeReachesTheServerAndComesBack reaches the private _workStatusMenu field by reflection and calls GetValue on the result without a check. If the field were renamed, GetField would return null and the test would report a NullReferenceException. I split the lookup out into a FieldInfo and assert it is not null, with a message naming the field and TicketCardForm. The rest of the test is unchanged.

Dispose calls base.Dispose and then server.Stop. If closing a form throws, the server is never stopped and its listener may keep the port. Each test picks a fresh port through the free TcpListener, so later tests would probably still start, but the process accumulates running servers. Wrapping the base call in try with server.Stop in finally keeps the documented order, forms first and server second, and guarantees the stop. The summary comment gets a sentence saying so.

For the two ways Login can fail, take Login("nobody"), a name missing from users.txt, which lists only stu and eng. Today the server would either answer with an error status, so WebClient throws a WebException that names only the status, or answer successfully without a token, so Login returns "". With the new lines, the first case becomes an InvalidOperationException whose message starts "Login as nobody failed with", followed by the numeric and named status and the body. The second becomes "Login as nobody returned no token: " followed by the response. Either way the message contains "nobody".

I pin that down with a new test, AFailedLoginIsReportedWithTheUserAndTheServersAnswer. It asserts that Login("nobody") throws InvalidOperationException and that the message contains the user name. The test does not assume which status the stub uses for an unknown user, which the helper is written to handle either way.

For a successful call nothing changes. Login("stu") still posts the same JSON body with remember set to true and still returns the captured token string, so every existing test gets the same token as today. Call, Card and LoginDialog keep their behaviour, as do the server setup and the data files.

I considered making Call itself catch and rewrap WebException. But the logout test needs the WebException with its Response intact, so Call keeps throwing the original, and only the callers that want a message use Describe.

The new code needs nothing beyond what the file already imports. FieldInfo comes from System.Reflection, Match from System.Text.RegularExpressions, StreamReader from System.IO, and Assert.True with a message from xUnit.

@@ -41,12 +41,16 @@
     }
 
     /// <summary>
-    /// Forms are closed before the server stops.
+    /// Forms are closed before the server stops. The server stops even when closing a form
+    /// throws, so its port is not left held.
     /// </summary>
     public override void Dispose()
     {
-      base.Dispose();
-      server.Stop();
+      try {
+        base.Dispose();
+      } finally {
+        server.Stop();
+      }
     }
 
     /// <summary>
@@ -61,11 +65,47 @@
       }
     }
 
+    /// <summary>
+    /// The status and body of a failed call, for failure messages. A WebException without a
+    /// response means the server was never reached.
+    /// </summary>
+    private static string Describe(WebException e)
+    {
+      HttpWebResponse response = e.Response as HttpWebResponse;
+      if (response == null) return "no HTTP response (" + e.Status + ": " + e.Message + ")";
+      string body;
+      try {
+        using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) body = reader.ReadToEnd();
+      } catch (Exception ex) {
+        body = "<body unreadable: " + ex.Message + ">";
+      }
+      return (int)response.StatusCode + " " + response.StatusCode + ": " + body;
+    }
+
+    /// <summary>
+    /// The HTTP status of a failed call, failing with a description when there was none.
+    /// </summary>
+    private static HttpStatusCode StatusOf(WebException e)
+    {
+      HttpWebResponse response = e.Response as HttpWebResponse;
+      Assert.True(response != null, "Expected an HTTP error status but got " + Describe(e));
+      return response.StatusCode;
+    }
+
     private string Login(string user)
     {
-      string resp = Call("POST", "/api/auth/login", null, "{\"username\":\"" + user + "\",\"password\":\"pw\",\"remember\":true}");
-      // If the login fails, the regex does not match and the method returns an empty string.
-      return Regex.Match(resp, "\"token\":\"([^\"]*)\"").Groups[1].Value;
+      string resp;
+      try {
+        resp = Call("POST", "/api/auth/login", null, "{\"username\":\"" + user + "\",\"password\":\"pw\",\"remember\":true}");
+      } catch (WebException e) {
+        throw new InvalidOperationException("Login as " + user + " failed with " + Describe(e), e);
+      }
+      // A response without a token is as much a failure as an error status, so it is reported
+      // with the response instead of being handed on as an empty token.
+      Match token = Regex.Match(resp, "\"token\":\"([^\"]*)\"");
+      if (!token.Success || token.Groups[1].Value.Length == 0)
+        throw new InvalidOperationException("Login as " + user + " returned no token: " + resp);
+      return token.Groups[1].Value;
     }
 
     private TicketCardForm Card(string token)
@@ -92,6 +132,9 @@
         // The first text box takes the user name and the second takes the password. Setting
         // DialogResult closes the modal dialog.
         TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
+        if (boxes.Length < 2)
+          throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has " + boxes.Length
+            + " text boxes where the user name and password boxes are expected.");
         boxes[0].Text = user ?? "";
         boxes[1].Text = "pw";
         dialog.DialogResult = user == null ? DialogResult.Cancel : DialogResult.OK;
@@ -181,8 +224,9 @@
     public void EngineerStatusChangeReachesTheServerAndComesBack()
     {
       TicketCardForm card = Card(Login("eng"));
-      ContextMenuStrip menu = (ContextMenuStrip)typeof(TicketCardForm)
-        .GetField("_workStatusMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(card);
+      FieldInfo field = typeof(TicketCardForm).GetField("_workStatusMenu", BindingFlags.NonPublic | BindingFlags.Instance);
+      Assert.True(field != null, "TicketCardForm has no _workStatusMenu field to reach the work status menu through.");
+      ContextMenuStrip menu = (ContextMenuStrip)field.GetValue(card);
       Ui(() => menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "休息").PerformClick());
       WaitFor(() => Ui(() => card.EffectiveWorkStatus == "休息" && All(card).OfType<Button>().Any(b => b.Text == "休息" && b.Enabled)));
       // The status is kept per user name, so even a new session reads 休息.
@@ -218,7 +262,16 @@
       // empty.
       Assert.Contains("token=", File.ReadAllLines(TicketCardForm.ConfigFile));
       WebException e = Assert.Throws<WebException>(() => Call("GET", "/api/card/summary", token, null));
-      Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+      Assert.Equal(HttpStatusCode.Unauthorized, StatusOf(e));
+    }
+
+    [Fact]
+    public void AFailedLoginIsReportedWithTheUserAndTheServersAnswer()
+    {
+      // users.txt has no "nobody", so the login must fail here, naming the user, instead of
+      // handing on an empty token.
+      InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Login("nobody"));
+      Assert.Contains("nobody", e.Message);
     }
   }
 }
